The two branches of this lottery, for param[100] values 1002 and 1005, repeat the same lookup-and-draw steps almost line for line. The only difference is which key table and weight table they read. Because the sequence is duplicated, any later fix to the key layout, the param[49] exclusion or the output slots has to be made twice and can easily drift between branches. Please restructure the class so that this sequence exists only once and the branches differ only in their table choice. Results must stay exactly as they are today for every input.

Today `Lottery` switches on param[100], and each of the cases 1002 and 1005 runs the whole procedure in its own block. Each block picks its tables into block-local variables: `lotteryWeightMap1`/`keys1` for the first case and `lotteryWeightMap2`/`keys2` for the second. It then builds the six-element `targetArray` from param[100], param[643], param[719], param[641], param[2] and param[83], and looks that key up with `IndexOf`. It returns an empty string on -1 and also when param[49] is 300. Otherwise it draws a column with `LotteryManager.GetLotteryResultIdx` on the matched weight row and writes `values[0..2]` at that column into param[731], param[733] and param[735]. The default case returns without writing anything.

The two case blocks are identical apart from the two table references and the variable names, which only differ by a trailing 2. The explanatory comments live only in the 1002 block. Someone reading the 1005 block gets no explanation, and someone changing the key layout in one block has nothing forcing the same change in the other. This duplication is the weakness to remove. The table selection is the only thing that genuinely varies with param[100].

My approach is to declare `sub_lotteryWeightMap` and `sub_keys` next to `targetArray` at the top of the method. The switch then only assigns them: case 1002 takes `lotteryWeightMap1` and `keys1`, case 1005 takes `lotteryWeightMap2` and `keys2`, and default keeps its early `return ""`. After the switch comes a single copy of the key construction, the `IndexOf` check, the param[49] check, the draw and the three writes, followed by the method's existing final `return "";`. Because every path through the default case returns, the compiler sees both locals as definitely assigned after the switch, so no dummy initialisers are needed.

I considered the other shape the code suggests, a private helper taking the two tables and `param`, called from each case. It would still leave two call sites, plus an extra method whose only purpose is to be called twice. Since the switch already exists and only needs to pick tables, choosing tables inside it and running the work after it is the smaller and clearer structure. I also thought about indexing into an array of table pairs by branch. That would bring in a mapping from 1002 and 1005 to positions that the file does not otherwise have, so I prefer keeping the explicit cases.

Order of operations matters for exact equivalence, so I keep it. The key is still built and looked up before param[49] is examined. `GetLotteryResultIdx` is still called only when both checks pass, so the random draw is consumed in exactly the same situations as before. The comments move with the shared code. The note that param[100] leads the key stays true, because each keys table still only holds rows for its own branch value. The remark about a drawn index of 1 now describes the single write site. The class summary and the comment on `values` already describe the two branches as differing only in key and weight tables, and that remains accurate.

Take param[100] = 1005 as an example, with the other five key fields matching row 3 of `keys2` and param[49] = 0. Under the present lines, the 1005 block finds index 3 and draws from `lotteryWeightMap2[3]`. If the draw yields 1, it writes `values[0][1]`, `values[1][1]` and `values[2][1]` into the three outputs. Under the new lines, the switch assigns `keys2` and `lotteryWeightMap2`, and the shared code finds the same index 3, draws from the same row and performs the same three writes.

A second example is param[100] = 1003. Today it falls to default and returns an empty string without touching param. After the change it still hits default and returns before any shared code runs. Likewise, param[100] = 1002 with param[49] = 300 and a matching key returns early with no writes in both versions.

No caller-facing names change. `Lottery` keeps its signature, the private fields keep their names, and every path still returns an empty string. Nothing else in the file needs to change, because the `NoExecute` guard at the top stays ahead of all of this.

A test should pin the behaviour down per branch. Param[100] values of 1002 and 1005 with matching keys should write the three outputs from the expected row, and values other than 1002 and 1005 should leave param unchanged. A matching key combined with param[49] = 300 should leave the outputs untouched, and so should a key that matches nothing. It is also worth checking that a key present only in `keys1` does not match when param[100] is 1005. That case shows the branch still selects its own tables rather than sharing one pair.

@@ -28,53 +28,41 @@
             }
 
             int[] targetArray;
+            Int32[][] sub_lotteryWeightMap;
+            Int32[][] sub_keys;
 			// Other values fall to the default, which returns without writing.
 			switch (param[100])
 			{
-				case 1002: {
-					Int32[][] sub_lotteryWeightMap = lotteryWeightMap1;
-					Int32[][] sub_keys = keys1;
-					// param[100] leads the key, so each keys table holds only rows starting with
-					// its own branch value.
-					targetArray = new int[]{param[100],param[643],param[719],param[641],param[2],param[83]};
-					int index = IndexOf(sub_keys, targetArray);
-					if (index == -1) {
-						return "";
-					}
-					// A matched key still yields nothing when param[49] is 300.
-					if(param[49] == 300)
-					{
-						return "";
-					}
-					int[] weightmap = sub_lotteryWeightMap[index];
-					int weightmapIndex = LotteryManager.GetLotteryResultIdx(weightmap);
-					// A drawn index of 1 writes values[0][1], values[1][1] and values[2][1] into
-					// the three outputs.
-					param[731] = values[0][weightmapIndex];
-					param[733] = values[1][weightmapIndex];
-					param[735] = values[2][weightmapIndex];
-					break; }
-				case 1005: {
-					Int32[][] sub_lotteryWeightMap2 = lotteryWeightMap2;
-					Int32[][] sub_keys2 = keys2;
-					targetArray = new int[]{param[100],param[643],param[719],param[641],param[2],param[83]};
-					int index2 = IndexOf(sub_keys2, targetArray);
-					if (index2 == -1) {
-						return "";
-					}
-					if(param[49] == 300)
-					{
-						return "";
-					}
-					int[] weightmap2 = sub_lotteryWeightMap2[index2];
-					int weightmapIndex2 = LotteryManager.GetLotteryResultIdx(weightmap2);
-					param[731] = values[0][weightmapIndex2];
-					param[733] = values[1][weightmapIndex2];
-					param[735] = values[2][weightmapIndex2];
-					break; }
+				case 1002:
+					sub_lotteryWeightMap = lotteryWeightMap1;
+					sub_keys = keys1;
+					break;
+				case 1005:
+					sub_lotteryWeightMap = lotteryWeightMap2;
+					sub_keys = keys2;
+					break;
 				default:
 					return "";
 			}
+			// param[100] leads the key, so each keys table holds only rows starting with
+			// its own branch value.
+			targetArray = new int[]{param[100],param[643],param[719],param[641],param[2],param[83]};
+			int index = IndexOf(sub_keys, targetArray);
+			if (index == -1) {
+				return "";
+			}
+			// A matched key still yields nothing when param[49] is 300.
+			if(param[49] == 300)
+			{
+				return "";
+			}
+			int[] weightmap = sub_lotteryWeightMap[index];
+			int weightmapIndex = LotteryManager.GetLotteryResultIdx(weightmap);
+			// A drawn index of 1 writes values[0][1], values[1][1] and values[2][1] into
+			// the three outputs.
+			param[731] = values[0][weightmapIndex];
+			param[733] = values[1][weightmapIndex];
+			param[735] = values[2][weightmapIndex];
             return "";
         }
 
